A targeted sprite that moves fast never reaches its target. When one frame's step is longer than the distance left, the sprite jumps past the target. The next frame it turns back and jumps past again. Unless a step happens to end within MinDist, it bounces around the target forever and Dead is never scheduled.

This is easy to hit. A zero Duration becomes 0.02, which gives speeds in the hundreds of units per second. A frame that would reach or pass the target should end on the target and count as arriving. Sprites with no target should keep behaving as they do now.

Each frame, Update works out a target position. With no target it is two units ahead along forward; otherwise it is mNowTarget.position. It measures the distance to that position. If the distance is greater than MinDist, it aims straight at the target. Otherwise it keeps its forward direction and schedules Dead after 0.2 seconds. In both cases it then moves by `_dir * mSpeed * Time.deltaTime`. Nothing compares the length of that step with the distance left, and arrival is only checked at the start of a frame.

The step length comes from mSpeed, and Start sets mSpeed from Duration. Start forces any Duration of zero or less to 0.02. When not SpeedBased, the speed is the starting distance divided by that. A target 10 units away then gives 500 units per second, and at a 0.016 second frame that is a step of 8 units. The speed is made for arriving in Duration seconds, so steps longer than MinDist are normal rather than a misuse.

Here is that example under the present lines. The first frame ends 2 units short. The second frame sees a distance of 2, which is more than 0.5, so it aims at the target and moves 8 units, ending 6 units past it. The third frame sees 6, turns around and moves 8, ending 2 units short again. The pattern of 2 short and 6 past repeats, and neither is within 0.5. IsInvoking("Dead") is never reached, so the sprite jitters around the target for as long as the target exists. A step smaller than twice MinDist would always land within the radius at some point. Larger steps need luck.

The fix belongs where the step is applied. I compute the step once and keep the plain direction-times-step move for every other case. When there is a real target, the distance is above MinDist, and the step is at least that distance, the sprite is placed exactly on the target position and Dead is scheduled, just as if it had come within MinDist. In the same example, the second frame has a step of 8 and a distance of 2, so the sprite lands on the target and Dead is due 0.2 seconds later. On the next frame the distance is 0, so the existing else branch carries on along forward and finds Dead already pending, which is what a slower sprite does today after arriving.

I considered two other approaches. One is to clamp mSpeed in Start, but that would break the meaning of Duration as the time to arrive, and it would do nothing for a target that moves after Start. The other is a swept closest-point test along the step segment, which is more general. Nothing in this class needs to know where the segment passed, though, and snapping onto the target gives a clean arrival point for whatever Dead does.

The snap has to be limited to real targets. With no target, the aim point is a fixed two units ahead. Any step of 2 or more would otherwise land on that phantom point and schedule Dead, so a targetless sprite would kill itself. So I record whether mNowTarget was non-null and only snap when it was. A sprite without a target, like the lone one in the tests, still simply moves along forward by the full step.

Scheduling Dead now happens in two places, so the IsInvoking guard and the 0.2 second delay move into one small private helper. That keeps the "once" behaviour identical in both paths. Turning to face the travel direction is also needed on both the landing path and the normal path, so the tlTransDir LookAt moves into a second helper. When the sprite lands on the target, `_dir` is still the normalised direction toward it, so the look direction matches what a normal step would have given. The early return after landing skips the usual position increment, so the sprite does not move on past the target in that frame.

The comments need updating. The class header says Dead is scheduled once the sprite comes within MinDist; it should also say that a step reaching or passing the target lands on it. The comment in Start should note that the 0.02 floor can give very large speeds, since that is why the landing case matters. The comment about moving along forward inside MinDist stays true and stays in place.

Some edge cases. A distance of exactly MinDist or less takes the else branch as before, so the new check never sees a zero distance and never divides or normalises a zero vector. A step exactly equal to the distance used to end exactly on the target, and now it snaps there, which is the same position. If the target is destroyed, Unity's null check makes mNowTarget compare as null, so the sprite falls back to flying forward with no snapping. SpeedBased sprites take the same path, because only the step length matters.

A test should use a target far enough away and a small Duration, so that a single step is much longer than MinDist. It should check that the sprite ends a frame exactly at the target position and that Dead is pending. It should also check that a targetless sprite with the same speed moves the full step along forward without scheduling Dead. Existing cases that use SetTarget on nearby or distant posts need no change.

@@ -1,6 +1,8 @@
 /*
- * Moves a sprite toward a target each frame and schedules Dead once it comes within MinDist. The
- * target comes from SetTarget or from the owner's TargetGO, aiming at the target's mtShootAt mount
+ * Moves a sprite toward a target each frame and schedules Dead once it comes within MinDist, or
+ * once a frame's step would reach or pass the target, in which case it lands on the target instead
+ * of flying past. The target comes from SetTarget or from the owner's TargetGO, aiming at the
+ * target's mtShootAt mount
  * when it has one. Start fixes the speed: Duration itself when SpeedBased, otherwise the starting
  * distance divided by Duration.
  */
@@ -22,7 +24,8 @@
     {
         base.Start();
         // A zero or negative Duration becomes 0.02, so the speed below stays positive; distance 10
-        // with Duration 2 gives 5 units per second. Target must already be set here.
+        // with Duration 2 gives 5 units per second, with Duration 0.02 it gives 500, so one frame's
+        // step can be far longer than MinDist. Target must already be set here.
         if (Duration <= 0)
         {
             Duration = 0.02f;
@@ -65,23 +68,43 @@
         Vector3 _dir = transform.forward;
         // Without a target it heads toward a point two units ahead of it.
         Vector3 _targetPos = transform.position + transform.forward * 2;
-        if (mNowTarget != null)
+        bool _hasTarget = mNowTarget != null;
+        if (_hasTarget)
         {
             _targetPos = mNowTarget.position;
         }
         float _dist = Vector3.Distance(_targetPos, transform.position);
+        float _step = mSpeed * Time.deltaTime;
         if (_dist > MinDist)
         {
             _dir = (_targetPos - transform.position).normalized;
+            // A step that reaches or passes a real target lands on it, so a fast sprite cannot
+            // jump back and forth across the target without ever coming within MinDist.
+            if (_hasTarget && _step >= _dist)
+            {
+                transform.position = _targetPos;
+                ScheduleDead();
+                FaceTravelDir(_dir);
+                return;
+            }
         }
         else
         {
             // Within MinDist it keeps moving along forward and schedules Dead in 0.2 seconds, once.
-            if (!IsInvoking("Dead"))
-                Invoke("Dead", 0.2f);
+            ScheduleDead();
         }
-        transform.position += _dir * mSpeed * Time.deltaTime;
-        // tlTransDir turns the sprite to face its travel direction.
+        transform.position += _dir * _step;
+        FaceTravelDir(_dir);
+    }
+    // Schedules Dead in 0.2 seconds unless it is already pending.
+    void ScheduleDead()
+    {
+        if (!IsInvoking("Dead"))
+            Invoke("Dead", 0.2f);
+    }
+    // tlTransDir turns the sprite to face its travel direction.
+    void FaceTravelDir(Vector3 _dir)
+    {
         if (TransLook == NSTranserLook.tlTransDir)
         {
             transform.LookAt(transform.position + _dir * 2);
